Configuration items under the SLIM element can be read and changed, but new ones cannot be created. Changing an item that is not yet in the file fails with "Invalid Section or Item on the application configuration file [...]", so a new setting has to be added to the config file by hand before the program can store a value for it.

We want a supported way to create a new item in an existing SLIM section. It should refuse items that already exist and sections that are absent, and the new item should be readable right away. Changing existing items must behave exactly as it does today.

Today the class has two readers and one writer. `get` asks ConfigurationManager for the `SLIM/<section>` section and returns the item. `set` loads the process's config file as raw XML, since ConfigurationManager can only read. It finds `//SLIM/<section>/add[@key='<item>']`, overwrites the `value` attribute, saves the file and refreshes the section. The comment in `set` already says the weak spot: an item that does not exist yet is never created. SelectSingleNode returns null, the assignment throws, and the catch rewrites that as the generic "Invalid Section or Item" exception. Callers rely on that exact behaviour. Setting `Missing` in `U09Db` is expected to throw, so `set` cannot simply start creating items.

That rules out turning `set` into an upsert. It would break a current contract, and it would hide typos in item names, because a misspelt key would quietly become a new entry. The creation path needs its own public method, `add(strSectionName, strItemName, strValue)`. It follows the naming and parameter style of `get` and `set` and shares their section addressing, so `add("U09Db", "Timeout", "30")` reads like its neighbours.

For `add`, I want the opposite contract from `set`. The section element must already exist and the key must not. I will not create missing section elements. A section under SLIM is only readable through ConfigurationManager if it is also declared in configSections. Writing a bare element would give a file that `get` still reports as null, or that the configuration system rejects outright. So a missing section is an error. An item that already exists is also refused, because `add` must never silently overwrite a value. Overwriting is what `set` is for. Both cases throw inside the try, and the catch turns that into a plain Exception, as `set` does. The message is "Cannot add the item to the application configuration file [section]/[item]." rather than reusing "Invalid Section or Item", because a duplicate key is not an invalid item.

The new element is built with CreateElement("add") and SetAttribute for `key` and `value`, then appended to the section node. That matches the `<add key=... value=.../>` shape that `set` queries for and that NameValueCollection sections read. The existence check uses the same `add[@key='...']` form as `set`, relative to the section node, so both methods agree on what counts as "the item". Like `set`, the value is stored as given and not encrypted, and the doc comment says so.

Both writers need the same tail: save the document back to `AppDomain.CurrentDomain.SetupInformation.ConfigurationFile` and call `ConfigurationManager.RefreshSection("SLIM/" + strSectionName)`. Without the refresh, `get` keeps returning the cached section, and for `add` that means a freshly added item would read as null until restart. I am moving those two calls and their explanatory comment into a private `save(xmlConfigFile, strSectionName)` helper. Then `set` and `add` cannot drift apart on this step. `set` calls the helper in place of its inline save and refresh. Its XPath lookup and assignment stay untouched, and so does its catch with the same message.

The comment in `set` that says items are never created is still true for `set` itself. I am rewording it to "never created here" and pointing to `add`, so it does not read as a limitation of the whole class. The `set` summary gains one sentence saying the item must already exist. The class summary now says the helpers read, write and add items.

Example with the current file, where `U09Db` holds `Server` = `localhost`. Today, `set("U09Db", "Timeout", "30")` throws "Invalid Section or Item on the application configuration file [U09Db]/[Timeout].", and there is no other call that stores `Timeout`. After the change, that `set` call throws the same message. `add("U09Db", "Timeout", "30")` appends `<add key="Timeout" value="30" />` to the U09Db element, saves, and refreshes, so the next `get("U09Db", "Timeout")` returns "30". Calling `add("U09Db", "Server", "db1")` throws "Cannot add the item to the application configuration file [U09Db]/[Server]." and leaves `localhost` in place. The file is not saved in that path, because the throw happens before `save`. `add("NoSection", "Server", "x")` throws the same kind of message, since SelectSingleNode finds no section element.

Existing behaviour that must not move: `get` is untouched, so both null cases and the `localhost` read still hold. `set` on an existing item still writes, saves and refreshes in the same order, now through the helper. `set` on a missing item still throws a plain Exception with the unchanged text. Swapping `set("U09Db", "Server", "db1")` and back still round-trips through the file.

Tests should pin down the new contract. Adding an item to an existing section makes `get` return the value immediately. Adding a key that already exists throws and leaves the old value readable. Adding to a missing section throws. After an `add`, `set` on the same key works, which shows the element has the shape `set` expects. A test that adds an item should restore the config file afterwards, the way the existing tests put `Server` back to `localhost`. There is no remove yet, so the fixture file probably has to be copied and restored around that test.

@@ -6,8 +6,8 @@
 namespace SOLRITO.Utils
 {
     /// <summary>
-    /// Static helpers that read and write items kept under the SLIM element of this application's
-    /// configuration file.
+    /// Static helpers that read, write and add items kept under the SLIM element of this
+    /// application's configuration file.
     /// </summary>
     public static class AppSettings
     {
@@ -55,7 +55,22 @@
         }
 
         /// <summary>
+        /// Write the edited configuration file back in place and refresh the changed section.
+        /// </summary>
+        /// <param name="xmlConfigFile">Configuration file loaded as raw XML.</param>
+        /// <param name="strSectionName">Section of [SLIM] node that was changed.</param>
+        private static void save(XmlDocument xmlConfigFile, string strSectionName)
+        {
+            xmlConfigFile.Save(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
+
+            // Without this refresh, later get calls keep returning the cached value read
+            // before the save.
+            ConfigurationManager.RefreshSection("SLIM/" + strSectionName);
+        }
+
+        /// <summary>
         /// Set the actual value of the configuration item. The value provided is not encrypted.
+        /// The item must already exist; new items are created with add.
         /// </summary>
         /// <param name="strSectionName">Section of [SLIM] node where the item is located.</param>
         /// <param name="strItemName">Item Name (key in the config file).</param>
@@ -71,14 +86,10 @@
                 xmlConfigFile.Load(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
 
                 // The section and key are pasted into the XPath, so a key holding a quote breaks
-                // the expression. An item that does not exist yet is never created:
-                // SelectSingleNode returns null and the assignment throws.
+                // the expression. An item that does not exist yet is never created here:
+                // SelectSingleNode returns null and the assignment throws. New items go through add.
                 xmlConfigFile.SelectSingleNode(@"//SLIM/" + strSectionName + "/add[@key='" + strItemName + "']").Attributes["value"].Value = strValue;
-                xmlConfigFile.Save(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
-
-                // Without this refresh, later get calls keep returning the cached value read
-                // before the save.
-                ConfigurationManager.RefreshSection("SLIM/" + strSectionName);
+                save(xmlConfigFile, strSectionName);
 
             }
             catch
@@ -89,5 +100,40 @@
             }
         }
 
+        /// <summary>
+        /// Add a new configuration item to an existing section of the [SLIM] node. The value provided is not encrypted.
+        /// </summary>
+        /// <param name="strSectionName">Section of [SLIM] node where the item is to be created.</param>
+        /// <param name="strItemName">Item Name (key in the config file).</param>
+        /// <param name="strValue">Value to be set.</param>
+        /// <returns>void.</returns>
+        public static void add(string strSectionName, string strItemName, string strValue)
+        {
+            try
+            {
+                XmlDocument xmlConfigFile = new XmlDocument();
+                xmlConfigFile.Load(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
+
+                // Only the item is created: the section element must already be present, because
+                // ConfigurationManager also needs it declared under configSections. An item that
+                // already exists is refused so that add never silently overwrites a value.
+                XmlNode xmlSection = xmlConfigFile.SelectSingleNode(@"//SLIM/" + strSectionName);
+                if (xmlSection == null || xmlSection.SelectSingleNode("add[@key='" + strItemName + "']") != null)
+                {
+                    throw new InvalidOperationException();
+                }
+
+                XmlElement xmlItem = xmlConfigFile.CreateElement("add");
+                xmlItem.SetAttribute("key", strItemName);
+                xmlItem.SetAttribute("value", strValue);
+                xmlSection.AppendChild(xmlItem);
+                save(xmlConfigFile, strSectionName);
+            }
+            catch
+            {
+                throw new Exception("Cannot add the item to the application configuration file [" + strSectionName + "]/[" + strItemName + "].");
+            }
+        }
+
     }
 }
